When two character sets share a character, the pool that passwords are drawn from depends on the order in which sets and flags were changed. Turning one set off removes the shared character even though another enabled set still contains it. Assigning a set can instead put the character in twice, which skews the draw and overstates how many distinct characters a no-duplicate request can use. The pool should always hold every character of the enabled sets, each exactly once, including characters repeated within a set. Enabling or assigning a null set must still raise ArgumentNullException, but should leave the generator unchanged.

The combined pool allCharacters is meant to follow from two things: which sets are enabled and what those sets contain. At present it follows from history instead. Each flag setter and each set setter adjusts the existing pool in place, removing the set's characters with Except and adding them back with Concat. The pool therefore carries the traces of every earlier adjustment, and two generators with the same flags and sets can end up with different pools.

The root cause is that a flat character array does not remember where a character came from. When UseSymbols goes to false, Except takes out every character found in specialCharacters, including any that numericCharacters also contains. Nothing puts those back, because the numeric setters do not run at that moment. The numeric flag still says true, yet part of the numeric set can no longer be drawn from the pool.

A small case shows it. I construct a generator with all four flags false, so the pool is empty, then assign '0' and '1' to NumberChars and '0' and '#' to SymbolChars. Setting UseNumbers to true gives a pool of 0, 1. Setting UseSymbols to true first strips 0, leaving 1, and then appends the symbols, giving 1, 0, #. Setting UseSymbols back to false strips 0 and #, and the pool is just 1. With a rebuild from the flags and sets, the same steps give 0, 1, then 0, 1, #, then 0, 1 again, which is what the flags describe.

That difference reaches the length check in BuildString. With AllowDuplicates false and a length of 2, the present pool of one character makes the check throw, although numbers are enabled and supply two distinct characters. After the rebuild, the pool has two characters and the request passes the check. A caller can work around this today by setting UseNumbers to true again, but nobody should have to know that.

The opposite error comes from the set setters. Suppose NumberChars holds '5' and '6', SymbolChars holds '#', and both are enabled, so the pool is 5, 6, #. Assigning '5' and '#' to SymbolChars removes only the old '#', then concatenates the new array, giving 5, 6, 5, #. The pool now has four entries but only three distinct characters. In plain draws '5' comes up about twice as often as '6', simply because of the order of assignments.

In no-duplicate mode that repeat does more harm. The check compares allCharacters.Length with the requested length, so a request for 4 passes with a pool of 4 entries even though a fourth distinct character does not exist. A draw that keeps looking for an unused character would then probably never finish. With each character held once, the pool size is 3, the comparison is true, and the existing ArgumentException is raised at once.

So I want one place, RebuildPool, that derives the pool from the four flags and four arrays, and every setter calls it after storing its new value. It gathers the enabled sets in a fixed order, uppercase, lowercase, numeric and symbol, and applies Distinct to the result. History no longer matters, because nothing of the previous pool is read. The setters shrink to storing a value and asking for a rebuild, and the four pairs stop repeating the same remove-then-add logic.

I consider keeping the in-place approach and making the removal smarter, for instance by sparing characters that another enabled set contains. That would require every setter to consult the other three sets, and the append step would need its own check for repeats. It is more code than a rebuild and still leaves a pool that has to be trusted from one change to the next. Computing the pool anew for each draw would also be correct, but the setters are already the points where it changes, so rebuilding there fits the class as it is.

Using Distinct rather than a plain concatenation is a deliberate choice with a visible effect. Someone who repeats a character within a set to make it more likely loses that weighting when characters come from the pool. The present code never guarantees it anyway: any Except on the pool returns distinct values, so toggling an unrelated flag already flattens such weights. One rule that holds after every change is easier to rely on, and it gives the length check an honest number. The stored arrays themselves are kept as assigned, so reading a set back returns what was put in.

Null sets need care. Today, enabling a flag whose array is null, or assigning null to an enabled set, reaches Concat with a null argument and throws ArgumentNullException. Assigning null to a disabled set is accepted. I keep both outcomes through a small check, RequireSet, which runs before anything is stored. Only the parameter name carried by the exception changes, since it now comes from this check rather than from Concat.

Running that check first also improves what a failed assignment leaves behind. At present the old characters have already been removed from the pool by the time Concat throws, while the stored array stays as it was, so the pool and the set disagree. With the check ahead of the assignment and the rebuild, a refused null leaves the flag, the array and the pool exactly as they were.

The constructor is the one moment when a set can be enabled and still be null. It assigns the flags first, then the four set properties in turn, and the first of those triggers a rebuild while the other three arrays do not exist yet. RebuildPool therefore skips null arrays. Each later assignment completes the pool a little further, and after the symbol set it holds all enabled sets. The separate empty array at the start has no purpose any more, since a rebuild always assigns the field, and the comments there have to explain the new reason for the order.

For existing use I expect no surprise. The program creates a generator with all four sets enabled and asks for 16 characters, and it still gets a 16-character string from the same sets in the same way. The four default sets probably do not overlap, in which case even the contents and order of the pool are the same. One subtle effect concerns arrays that a caller modifies in place after assigning them: the next change to any flag or set now picks up their current contents, because every enabled array is read again.

Tests should pin down the outcome rather than the helper. The first example should end with both digits obtainable after symbols go off, checked with a no-duplicate request of length 2 that returns both in either order. The second should throw ArgumentException for length 4 and return three different characters for length 3. I would also enable the same set twice and confirm that the available length does not grow, run the overlapping case with the flags set in both orders, and assign null to an enabled set, expecting ArgumentNullException and then a successful generation from the untouched sets.

@@ -25,16 +25,15 @@
                                  bool includeNumeric = true,
                                  bool includeSpecial = true)
         {
-            // The flags are assigned before the set properties below because each set setter reads
-            // its flag to decide whether to add that set to the pool.
+            // The flags are assigned before the set properties below because every set assignment
+            // rebuilds the pool from the flags and the sets stored so far.
             this.includeUppercase = includeUppercase;
             this.includeLowercase = includeLowercase;
             this.includeNumeric = includeNumeric;
             this.includeSpecial = includeSpecial;
 
-            // The pool starts empty so the first set assignment can concatenate onto it. The
-            // setters below add a set only when its flag is on.
-            allCharacters = new char[0];
+            // Sets that are still null are skipped by the rebuild, so the pool is complete once
+            // the last of the four is assigned.
 
             UppercaseChars = StringTable.StringTable.GetString2(4610).ToCharArray();
             LowercaseChars = StringTable.StringTable.GetString2(4666).ToCharArray();
@@ -71,18 +70,14 @@
                 return includeUppercase; 
             }
 
-            // Removes the current uppercase set from the pool, then adds it back only when
-            // enabling, so repeated enabling does not duplicate it. Except also reduces the pool
-            // to distinct characters and drops any character that another set shares.
-            set 
-            {
-                if (uppercaseCharacters != null)
-                { allCharacters = allCharacters.Except(uppercaseCharacters).ToArray(); }
-
-                if (value)
-                { allCharacters = allCharacters.Concat(uppercaseCharacters).ToArray(); }
-                
+            // Rebuilds the pool, so a character that another enabled set shares stays available
+            // when this set is disabled, and repeated enabling does not duplicate anything.
+            set 
+            {
+                RequireSet(value, uppercaseCharacters);
+
                 includeUppercase = value;
+                RebuildPool();
             }
         }
 
@@ -90,20 +85,14 @@
         {
             get { return uppercaseCharacters; }
 
-            // When the set is enabled, the old characters in the pool are replaced by the new
-            // ones. When it is disabled, only the stored array changes, and the new set enters the
-            // pool once UseUppercase is set to true.
-            set 
-            {
-                if (UseUppercase)
-                {
-                    if (uppercaseCharacters != null)
-                    { allCharacters = allCharacters.Except(uppercaseCharacters).ToArray(); }
-                    
-                    allCharacters = allCharacters.Concat(value).ToArray();
-                }
+            // Stores the new set and rebuilds the pool. While the set is disabled, it stays out of
+            // the pool until UseUppercase is set to true.
+            set 
+            {
+                RequireSet(UseUppercase, value);
 
                 uppercaseCharacters = value;
+                RebuildPool();
             }
         }
 
@@ -114,16 +103,13 @@
                 return includeLowercase; 
             }
 
-            // Uses the same remove-then-add pool update as UseUppercase, for the lowercase set.
-            set 
-            {
-                if (lowercaseCharacters != null)
-                { allCharacters = allCharacters.Except(lowercaseCharacters).ToArray(); }
-
-                if (value)
-                { allCharacters = allCharacters.Concat(lowercaseCharacters).ToArray(); }
+            // Uses the same check and pool rebuild as UseUppercase, for the lowercase set.
+            set 
+            {
+                RequireSet(value, lowercaseCharacters);
 
                 includeLowercase = value;
+                RebuildPool();
             }
         }
 
@@ -133,15 +119,10 @@
 
             set 
             {
-                if (UseLowercase)
-                {
-                    if (lowercaseCharacters != null)
-                    { allCharacters = allCharacters.Except(lowercaseCharacters).ToArray(); }
-                    
-                    allCharacters = allCharacters.Concat(value).ToArray();
-                }
+                RequireSet(UseLowercase, value);
 
                 lowercaseCharacters = value;
+                RebuildPool();
             }
         }
 
@@ -152,16 +133,13 @@
                 return includeNumeric; 
             }
 
-            // Uses the same remove-then-add pool update as UseUppercase, for the numeric set.
-            set 
-            {
-                if (numericCharacters != null)
-                { allCharacters = allCharacters.Except(numericCharacters).ToArray(); }
-
-                if (value)
-                { allCharacters = allCharacters.Concat(numericCharacters).ToArray(); }
+            // Uses the same check and pool rebuild as UseUppercase, for the numeric set.
+            set 
+            {
+                RequireSet(value, numericCharacters);
 
                 includeNumeric = value;
+                RebuildPool();
             }
         }
 
@@ -171,15 +149,10 @@
 
             set 
             {
-                if (UseNumbers)
-                {
-                    if (numericCharacters != null)
-                    { allCharacters = allCharacters.Except(numericCharacters).ToArray(); }
-                    
-                    allCharacters = allCharacters.Concat(value).ToArray();
-                }
+                RequireSet(UseNumbers, value);
 
                 numericCharacters = value;
+                RebuildPool();
             }
         }
 
@@ -190,16 +163,13 @@
                 return includeSpecial; 
             }
 
-            // Uses the same remove-then-add pool update as UseUppercase, for the symbol set.
-            set 
-            {
-                if (specialCharacters != null)
-                { allCharacters = allCharacters.Except(specialCharacters).ToArray(); }
-
-                if (value)
-                { allCharacters = allCharacters.Concat(specialCharacters).ToArray(); }
+            // Uses the same check and pool rebuild as UseUppercase, for the symbol set.
+            set 
+            {
+                RequireSet(value, specialCharacters);
 
                 includeSpecial = value;
+                RebuildPool();
             }
         }
 
@@ -209,15 +179,10 @@
 
             set 
             {
-                if (UseSymbols)
-                {
-                    if (specialCharacters != null)
-                    { allCharacters = allCharacters.Except(specialCharacters).ToArray(); }
-                    
-                    allCharacters = allCharacters.Concat(value).ToArray();
-                }
+                RequireSet(UseSymbols, value);
 
                 specialCharacters = value;
+                RebuildPool();
             }
         }
 
@@ -273,6 +238,37 @@
             }
         }
 
+        /// <summary>
+        /// Derives the pool from the flags and the stored sets alone, never from the previous pool.
+        /// Each character of the enabled sets appears once, however many sets contain it.
+        /// </summary>
+        private void RebuildPool()
+        {
+            List<char> pool = new List<char>();
+
+            // A set can be enabled and still null only while the constructor is assigning them.
+            if (includeUppercase && uppercaseCharacters != null)
+            { pool.AddRange(uppercaseCharacters); }
+            if (includeLowercase && lowercaseCharacters != null)
+            { pool.AddRange(lowercaseCharacters); }
+            if (includeNumeric && numericCharacters != null)
+            { pool.AddRange(numericCharacters); }
+            if (includeSpecial && specialCharacters != null)
+            { pool.AddRange(specialCharacters); }
+
+            allCharacters = pool.Distinct().ToArray();
+        }
+
+        // Refuses an enabled set without an array. The setters call this before storing anything,
+        // so a refused value leaves the flag, the set and the pool as they were.
+        private static void RequireSet(bool enabled, char[] characters)
+        {
+            if (enabled && characters == null)
+            {
+                throw new ArgumentNullException("characters");
+            }
+        }
+
         #endregion Accessors
 
         // For setting the password pattern
@@ -365,8 +361,9 @@
                 throw new ArgumentException(StringTable.StringTable.GetString2(4990));
             }
 
-            // Without duplicates, every character must be distinct, so the pool needs at least
-            // length characters. For example, length 20 with a 10-character pool throws here.
+            // Without duplicates, every character must be distinct. The pool holds each character
+            // once, so its size is the number of distinct characters it can supply. For example,
+            // length 20 with a 10-character pool throws here.
             if (!AllowDuplicates && allCharacters.Length < length)
             {
                 throw new ArgumentException(StringTable.StringTable.GetString2(5092));
